Every persistable duration calculator learns in the same fixed way: a measurement above 180 seconds counts as 180, and each one contributes a fifth to the running average. An activity that regularly takes five minutes can therefore never be learned as longer than three, and its estimate climbs slowly from the starting value. Whoever creates a calculator should be able to choose both the ceiling and the share for that activity, with unusable values rejected at creation. Calculators created by name alone must keep estimating as they do today, and the saved XML must stay unchanged.

The learning step in updateDurationMeasurement has two numbers baked into it. Math.Min(measurement, 180) cuts any measurement to three minutes, and the next statement mixes 0.8 of the old duration with 0.2 of the limited measurement. Neither number can be influenced from outside, so every activity that learns through this method does so at the same pace and under the same ceiling.

The ceiling has a good purpose: a single run that hangs should not ruin the estimate. The trouble is that it cannot tell a hung run from an activity that is simply slow. If an activity honestly takes 300 seconds each time, every measurement is read as 180, and the average creeps toward 180 without ever passing it. The estimate then stays at least two minutes short however many runs are observed.

The numbers make this concrete. A calculator starts at 10, so the first 300 second run gives 0.8 * 10 + 0.2 * 180, which is 44, and the second gives 71.2. With a ceiling of 600 and the same share, the first run gives 0.8 * 10 + 0.2 * 300, which is 68, and the second gives 114.4. The old sequence levels off at 180, while the new one heads for 300.

The fixed share is the other half of the same problem. Raising the ceiling alone lets the average reach the right value eventually, but from a start of 10 it still needs many runs. For an activity whose duration hardly varies, a larger share is reasonable: with a ceiling of 600 and a share of 0.5, the first 300 second run gives 155 and the second 227.5. For an erratic activity a small share is the better choice, so I want both values to be chosen together.

One route would be for each slow activity to override updateDurationMeasurement, which is already protected and virtual; ChangeToolActivityDurationCalculator does override it and then calls the base. That works for filtering, but an override cannot lift the ceiling, because the base method applies it afterwards. A subclass would have to repeat the averaging and the overflow check just to change a number, and I do not want that arithmetic copied around.

Virtual properties for the two values would avoid the copying but would still demand a subclass for every activity that needs its own settings. The registry creates plain PersistableActivityDurationCalculator instances from nothing but a name, so a constructor that takes the settings fits better. It serves direct creation and subclasses alike, since a subclass can pass the values up through its base call.

So I add a second public constructor taking the name, the limit and the weight, and the existing one forwards to it with DefaultMeasurementLimit and DefaultMeasurementWeight. Those constants are 180 and 0.2, and they are protected internal so that a caller in the assembly or a subclass can change one setting and pass the default for the other. The one-argument signature stays, so present callers need no change.

The subscription to ActivityDurationMeasurement moves into the longer constructor, and both name-taking paths reach it exactly once. I check the arguments before that call on purpose. If the check came afterwards, a rejected calculator would already have handed its delegate to the measurement class and could go on receiving measurements although its creator only ever got an exception.

The limit has to be greater than zero, since a zero or negative ceiling would drag every estimate down to nothing or below. I write the test as a negated comparison so that NaN fails it too. Positive infinity passes and simply means no ceiling. That is safe because the new average is still converted to an int before it is stored, and an OverflowException there keeps the old duration and logs a warning.

The weight must be above zero and at most one. Zero would produce a calculator that subscribes and never learns, which is more likely a mistake than a wish. One is allowed and has a clear meaning: the estimate is always the latest limited measurement. Anything above one would give the old duration a negative factor and make the average swing, so it is refused with an ArgumentOutOfRangeException like the other bad values.

Existing results must not shift even in the last digit. The factor for the old duration becomes 1 - measurementWeight, and for 0.2 in double arithmetic this rounds to the same value as the literal 0.8, so the default path calculates what it did before. A 30 second measurement on a fresh calculator gives 14 under both versions. The parameterless constructor does not touch the new fields, so I initialise them with the defaults; otherwise a direct update of such an instance would run with zeros.

Persistence needs a decision as well. WriteXml writes activityName and duration, and I leave it that way: the settings describe how a calculator was created, not what it learned, and saved files may be read by other installations. A calculator loaded from XML therefore holds the default settings. That does no harm in the registry, which copies only Duration from a loaded item into the calculator it already holds, so that calculator keeps its own limit and weight. I note this at WriteXml so nobody takes it for an oversight.

Some comments would become false or misleading. The opening description speaks of a single name-taking constructor, the constructor summary says that only this one subscribes, and the remark in the averaging step quotes 180 and a fifth. I reword all three. I also expose the two settings as read-only MeasurementLimit and MeasurementWeight, with the same protected internal access as Duration, so an overriding filter can consult them and nothing can alter them halfway through learning.

Tests should pin the default path first: from 10, a 300 second measurement yields 44 and a 30 second one yields 14. Then a limit of 600 should yield 68 with the default weight and 155 with 0.5, and a weight of one should return the measurement itself. Limits of 0, -1 and NaN and weights of 0, 1.1 and NaN should throw, and a measurement published for that name afterwards should reach no rejected instance. Last, the XML of a calculator with custom settings should still carry just the two attributes.

@@ -3,8 +3,9 @@
  * a seconds estimate, a persistable base whose estimate is a learned running average saved as XML
  * attributes, and a base for inject-sample activities that remembers when a timer was started so a
  * later wait can be estimated from the time left. Measurements reach a persistable calculator only
- * if its name-taking constructor ran, since that constructor registers it as an observer with
- * ActivityDurationMeasurement.
+ * if one of its name-taking constructors ran, since these register it as an observer with
+ * ActivityDurationMeasurement. How strongly a measurement counts, and up to which length, can be
+ * chosen there for each calculator.
  */
 namespace Telbezo.Palplus.PalPlusObjects
 {
@@ -91,6 +92,22 @@
         /// </summary>
         private const int defaultActivityDuration = 10;
 
+        /// <summary>
+        /// Longest measurement in seconds that is taken at face value unless the creator of the
+        /// calculator chooses another limit.
+        /// </summary>
+        protected internal const double DefaultMeasurementLimit = 180;
+
+        /// <summary>
+        /// Share of a new measurement in the running average unless the creator of the calculator
+        /// chooses another weight.
+        /// </summary>
+        protected internal const double DefaultMeasurementWeight = 0.2;
+
+        private readonly double measurementLimit = DefaultMeasurementLimit;
+
+        private readonly double measurementWeight = DefaultMeasurementWeight;
+
         private double duration = defaultActivityDuration;
 
         public PersistableActivityDurationCalculator() : base()
@@ -98,11 +115,45 @@
         }
 
         /// <summary>
-        /// Only this constructor subscribes to measurements; an instance built by the parameterless
-        /// one, as XML loading does, never learns from them.
-        /// </summary>
-        public PersistableActivityDurationCalculator(string activityName) : base(activityName)
-        {
+        /// Subscribes to measurements with the default limit and weight; an instance built by the
+        /// parameterless constructor, as XML loading does, never learns from them.
+        /// </summary>
+        public PersistableActivityDurationCalculator(string activityName)
+            : this(activityName, DefaultMeasurementLimit, DefaultMeasurementWeight)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes to measurements with settings suited to the activity. Measurements above
+        /// measurementLimit seconds count as that limit; double.PositiveInfinity means no limit.
+        /// measurementWeight is the share of a new measurement in the average, above 0 and at most
+        /// 1, where 1 always takes over the latest measurement.
+        /// </summary>
+        public PersistableActivityDurationCalculator(
+            string activityName, 
+            double measurementLimit, 
+            double measurementWeight)
+            : base(activityName)
+        {
+            // Both checks are negated so that NaN is rejected too, and they come before the
+            // subscription so that a rejected instance never receives measurements.
+            if (!(measurementLimit > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "measurementLimit", 
+                    "The measurement limit must be greater than 0.");
+            }
+
+            if (!(measurementWeight > 0 && measurementWeight <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "measurementWeight", 
+                    "The measurement weight must be greater than 0 and at most 1.");
+            }
+
+            this.measurementLimit = measurementLimit;
+            this.measurementWeight = measurementWeight;
+
             ActivityDurationMeasurement.AddObserver(
                 activityName,
                 new UpdateDurationMeasurement(((IActivityDurationObserver)this).UpdateDurationMeasurement));
@@ -118,6 +169,28 @@
             set
             {
                 duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds above which a measurement is cut off before it enters the average.
+        /// </summary>
+        protected internal double MeasurementLimit
+        {
+            get
+            {
+                return measurementLimit;
+            }
+        }
+
+        /// <summary>
+        /// Share of a new measurement in the average; the old duration keeps the rest.
+        /// </summary>
+        protected internal double MeasurementWeight
+        {
+            get
+            {
+                return measurementWeight;
             }
         }
 
@@ -197,7 +270,8 @@
 
         /// <summary>
         /// Writes attributes only; the enclosing element is written by the caller's serializer, and
-        /// ReadXml reads the same two attribute names back.
+        /// ReadXml reads the same two attribute names back. The measurement limit and weight are
+        /// not written: they belong to the creation of a calculator, not to what it has learned.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -221,12 +295,12 @@
 
         protected virtual void updateDurationMeasurement(double measurement)
         {
-            // Measurements above 180 seconds count as 180, so one long run moves the average by at
-            // most a fifth of that.
-            var limitedMeasurement = Math.Min(measurement, 180);
+            // Measurements above the limit count as the limit, so one long run raises the average
+            // by at most the limit times the weight.
+            var limitedMeasurement = Math.Min(measurement, measurementLimit);
 
             // get the weighted average
-            var agregateDuration = 0.8 * duration + 0.2 * limitedMeasurement;
+            var agregateDuration = (1 - measurementWeight) * duration + measurementWeight * limitedMeasurement;
 
             // try to get the integer
             try
